The notification badge on a character card lights for a fixed set of reasons: a new item, a fresh rank-up, or an item that can rank up. An item that can merely level up never lights it, although the card can already answer that question, and no screen can narrow the set either. Let each screen choose which of these four reasons light the badge on its cards. A card that leaves out fresh rank-ups must not use up the character's rank-up mark. Cards given no choice must behave exactly as they do now.

The badge decision sits in one condition during the redraw: hasNewItem(), or mCharacterData.justRankedUp, or hasItemCanRankUp(). If any of them holds, the badge goes on. The set is written into the condition, so every card in every screen shares it, and nothing lets a caller widen or narrow it.

The fourth question, hasItemCanLevelUp(), is already a public method on the card, yet the redraw does not ask it. Simply adding it to the condition would be the shortest route, but it would change every existing screen. Level-ups are probably far more frequent than rank-ups, so a badge that reacts to them everywhere would be lit most of the time and stop meaning much. It has to be something a screen asks for.

A single boolean for level-ups would cover half of the need. It would not help a screen that wants only one kind of signal, such as a levelling view where new items are noise. Four separate booleans would work, but they need four setters or a long argument list. A flags enum holds the whole choice in one value, and one setter replaces it. I nest it in the card and name its members in lower case, in the manner of ItemSlot.TYPE.

The members are 1, 2, 4 and 8, with none as 0 and defaults as the first three combined, which is 7. The field starts at defaults, so a card that nobody configures asks the same three questions as today. I also keep their order and the short-circuiting, so the item checks are made no more often than before, and the level-up check is not made at all unless its flag is chosen.

The less obvious part is the rank-up mark. Hiding, clicking or cloning a card sets justRankedUp to false on the character data, on the assumption that the card has just signalled the rank-up. Once a card can leave that reason out, the assumption fails: the card would swallow a signal it never gave, and another card for the same character would then have nothing to report. So the mark should be cleared only by a card that signals it.

Those three places differ slightly today. OnDisable checks that there is character data before touching it, while the click handler and onCloned do not. I leave that alone and only route the assignment through one small private method that looks at the chosen reasons first. Switching the badge itself off stays unconditional in all three, since a dismissed badge should go dark whatever lit it.

Take an unlocked character with no new items, justRankedUp false, nothing ready to rank up, and one item that can level up. Under the present condition all three terms are false and the redraw does not light the badge. With the default value 7 the new query gives the same answer, because 7 & 8 is 0. With defaults combined with itemLevelUp the value is 15, the last term is asked, it returns true, and the badge lights.

Now take a character whose justRankedUp is true, with nothing else pending, on a card that signals only itemLevelUp, value 8. At present the redraw lights the badge and hiding the card sets the mark to false. With the choice in place, 8 & 2 is 0, so the redraw leaves the badge alone, and hiding the card leaves justRankedUp true. A default card bound to the same character afterwards still lights.

The setter may be called before or after the card gets its data. EquipCharacterView, for instance, calls setData on its cards and later refreshes them, so I do not want correctness to hang on the order. Before binding, the setter only stores the value. After binding, it re-evaluates the badge at once, and this can switch it off as well as on. Without that, a card bound with the defaults and then narrowed would keep a badge lit for a reason the screen has just rejected.

Re-evaluating has a trap of its own. If a screen passes the same reasons again after the player has dismissed the badge, a reason that still holds would light it again for no cause. The setter therefore returns early when the value is unchanged. A real change of reasons may light a dismissed badge, which I accept, since the card is then being asked a new question.

The redraw itself still only switches the badge on. It would be tempting to turn it off there when no chosen reason holds, say after the player has levelled the last item. That would alter cards that never asked for anything, so I leave it, and the comment beside the condition now says that a change of reasons can also turn the badge off.

Cloning needs some care too. Unity's Instantiate copies serialized fields, and a plain private field would fall back to its initial value on the copy. If the clone then ran onCloned with the defaults, it could clear a mark that its source was careful to keep. I make the field serialized, which also lets a prefab carry its own choice. Prefabs saved without the value keep the field initialiser, so they get the defaults. Cards are probably cloned through Instantiate, but that still has to be checked in the base class.

The combined answer becomes a public query, hasNotification(), next to the other has... methods. The redraw and the setter both use it, so the rule lives in one place, and a caller can ask whether a card has something to signal without reading the state of the badge object. Like its neighbours it expects the card to be bound. It describes the pending reasons and not the badge, which may have been dismissed already. The header comment now tells the single conditions from this combined one.

A test should pin down the default card first: each of the three present reasons lights it, and an item that can level up alone does not. Then come the level-up flag lighting the badge for an unlocked character, none never lighting it, and narrowing after binding switching off a badge that was lit. The mark deserves its own cases, because justRankedUp should survive hiding, clicking and cloning on a card without rankedUp and be cleared by all three on a default card. Finally, passing the same reasons again after a click must leave the badge dark.

@@ -2,9 +2,10 @@
  * Shows one character on a draggable card and keeps it in step with that character's data. setData
  * binds the card to a CharacterData, subscribes to its change events and calls updateInfoCard,
  * which fills every label, icon, skill viewer and item slot from the data. Later skin, info and
- * equip events from the data redraw parts of the card. The rank-up badge is lit during a redraw
- * and cleared when the card is disabled, clicked or cloned; the has... queries give the same badge
- * conditions to callers.
+ * equip events from the data redraw parts of the card. The notification badge is lit during a
+ * redraw, for the reasons chosen with setNotificationReasons, and cleared when the card is
+ * disabled, clicked or cloned. The has... queries give the single badge conditions to callers, and
+ * hasNotification combines them for the chosen reasons.
  */
 using ralderix;
 using UnityEngine;
@@ -41,9 +42,35 @@
 		public ItemSlot accessorySlot;
 
 		public bool isNew;
+
+		/// <summary>
+		/// Reasons that can light the notification badge. They combine as flags, so a screen can
+		/// pick any set of them with setNotificationReasons.
+		/// </summary>
+		[System.Flags]
+		public enum NOTICE
+		{
+			none 		= 0,
+			// A slot has a new item.
+			newItem 	= 1,
+			// The character itself has just ranked up.
+			rankedUp 	= 2,
+			// At least one item can rank up.
+			itemRankUp 	= 4,
+			// At least one item can level up.
+			itemLevelUp = 8,
+
+			// Item level-ups are left out, so they light the badge only where a screen asks.
+			defaults 	= newItem | rankedUp | itemRankUp
+		}
+
 		[Header("Notification")]
 		public Transform notification;
 
+		// Serialized so that a cloned card keeps the reasons of its source.
+		[SerializeField]
+		private NOTICE mNoticeReasons = NOTICE.defaults;
+
 		private EquipCharacterView  	mCharacterView;
 		private CharacterData 	mCharacterData;
 
@@ -54,7 +81,8 @@
 
 		/// <summary>
 		/// Clears the badge and the rank-up mark when the card is hidden, so a rank-up is signalled
-		/// only until the card has been seen once.
+		/// only until a card has shown it once. A card that does not signal rank-ups leaves the
+		/// mark in place.
 		/// </summary>
 		void OnDisable()
 		{
@@ -62,7 +90,7 @@
 
 			if (mCharacterData != null)
 			{
-				mCharacterData.justRankedUp = false;
+				clearRankUpMark();
 			}
 		}
 
@@ -172,7 +200,7 @@
 				pClickAtion(getData()); 
 
 				notification.SetActive(false);
-				mCharacterData.justRankedUp = false;
+				clearRankUpMark();
 
 				SoundManager.PlayUISFX(SoundsCollection.KEY.button_click);
 				
@@ -191,13 +219,50 @@
 		}
 
 		/// <summary>
-		/// A cloned card starts without the badge and also clears the rank-up mark on the shared
-		/// data.
+		/// A cloned card starts without the badge and, if it signals rank-ups, also clears the
+		/// rank-up mark on the shared data.
 		/// </summary>
 		public override void onCloned()
 		{
 			notification.SetActive(false);
-			mCharacterData.justRankedUp = false;
+			clearRankUpMark();
+		}
+
+		/// <summary>
+		/// Chooses which reasons light the badge, replacing the previous choice. A card that
+		/// already has data updates its badge at once, so this works before and after setData.
+		/// Passing the current choice again does nothing, so a dismissed badge stays dismissed.
+		/// </summary>
+		public CharacterCard setNotificationReasons(NOTICE pReasons)
+		{
+			if (mNoticeReasons == pReasons)
+			{
+				return this;
+			}
+
+			mNoticeReasons = pReasons;
+
+			if (mCharacterData != null)
+			{
+				notification.SetActive(hasNotification());
+			}
+
+			return this;
+		}
+
+		private bool signals(NOTICE pReason)
+		{
+			return (mNoticeReasons & pReason) != NOTICE.none;
+		}
+
+		private void clearRankUpMark()
+		{
+			// The mark is shared through the character data, so a card that never shows it must
+			// not use it up for the others.
+			if (signals(NOTICE.rankedUp))
+			{
+				mCharacterData.justRankedUp = false;
+			}
 		}
 
 		public void	 	setHideInfoIfLocked(bool pHide)
@@ -288,11 +353,9 @@
 					}
 				}
 
-				// The badge is only switched on here, never off; OnDisable, the click handler and
-				// onCloned turn it off.
-				if (hasNewItem() ||
-					mCharacterData.justRankedUp ||
-					hasItemCanRankUp())
+				// The badge is only switched on here, never off; OnDisable, the click handler,
+				// onCloned and a change of the chosen reasons turn it off.
+				if (hasNotification())
 				{
 					notification.SetActive(true);
 				}
@@ -415,6 +478,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when at least one of the chosen reasons holds now, even if the badge itself has
+		/// already been dismissed.
+		/// </summary>
+		public bool hasNotification()
+		{
+			return (signals(NOTICE.newItem) && hasNewItem()) ||
+				(signals(NOTICE.rankedUp) && mCharacterData.justRankedUp) ||
+				(signals(NOTICE.itemRankUp) && hasItemCanRankUp()) ||
+				(signals(NOTICE.itemLevelUp) && hasItemCanLevelUp());
+		}
+
 		public bool hasItemCanLevelUp()
 		{
 			if(!getData().isUnlocked())
